Converting a module bitmap to its two register bytes only works when the collection holds at least 16 bits. A group built with fewer modules always converts to zero, whatever is switched on, so the selected modules are silently lost. A collection of any length should convert to the value its bits describe: element 0 is the lowest bit, and register bits without an element are zero. Elements beyond the 16th should never matter, including a set bit past the 32nd element, which makes the conversion throw today. Results for 16-bit collections must not change.

The conversion takes a collection of `Bitmapped` items and turns their states into the two bytes of a module register. All the work sits behind `if (BitmapRegisters.Count >= 16)`. When the collection is shorter, nothing in that block runs, `uConvertedValue` keeps its initial 0, and the method returns two zero bytes as if every module were off. There is no exception and no other sign that the input was refused.

That matters because the length of a group is not fixed. The case parameters build their groups with `Device.MaxModule` as the bit count, convert `ModuleBitmap` through this method and store the outcome in `HexValue`. If that maximum is below 16 on some device, every selection there becomes an all-off register value. I still have to check which values `Device.MaxModule` takes, but the method accepts any collection and should not depend on the answer.

The cause looks like a guard for something the code never needed. The block allocates `tmp2` as 16 bytes and then never reads it, so the limit of 16 probably dates from an approach that filled that buffer. The parsing that follows copes with a string of any smaller length: eight binary digits parse as well as sixteen do. The bound therefore discards input that the rest of the block could have handled.

A concrete case: eight elements with 0 and 3 switched on. Under the present lines the count is 8, the condition is false, and the result is {0x00, 0x00}. Under the new lines the loop visits elements 0 to 7, sets bits 0 and 3, and `uConvertedValue` becomes 0x0009, which is {0x00, 0x09} with the high byte first. Twelve elements with 0 and 9 switched on go from {0x00, 0x00} to {0x02, 0x01} in the same way.

The smallest repair would be to drop the condition and leave the string handling alone. I decide against that because it keeps a second weakness at the other end. A collection of more than 32 elements with a set bit at index 32 or later yields a binary string too large for `Convert.ToUInt32`, which throws an `OverflowException`. Between 17 and 32 elements the parse succeeds and the cast to `ushort` drops the upper bits. So extra elements are ignored in one range and fatal in the next, although neither has a place in a two byte register.

Setting the bits directly settles both ends with one rule. I take the smaller of the collection's count and the register's 16 bits, loop over that many elements, and OR `1u << i` into `uConvertedValue` for each one whose `State` is true. A short collection simply stops early, and a long one never reaches an element that has no bit. The booleans, the digit strings, the reversal and the join all disappear, since they only existed to arrive at the same number through text.

Bit order is what must not move. Today the states are collected in order and the digit array is reversed before joining, so element 0 is the last digit and hence the least significant bit. Shifting by the index gives the same mapping. For sixteen elements with 0 and 9 on, the present code parses 0000001000000001 and gets 0x0201; the loop computes 0x0001 | 0x0200, which is 0x0201 again. It also agrees with the read direction in the case parameters, where element i is set from `(value >> i) & 1` for every element in the group. A short group can then be written and read back without losing its selection.

Collections of 17 to 32 elements also keep their results. With twenty elements and 0 and 17 on, the present parse gives 0x20001 and the cast leaves 0x0001; the new loop stops after index 15 and gives 0x0001 directly. The only long input that behaves differently is the one that throws now. With 33 elements and only the last one on, the method will return two zero bytes. A caller that relied on that exception would notice, but I think it is an accident of the parsing and not a deliberate check.

I consider filling the missing high bits from the `value` argument, since the configuration code passes the command's current data there. The conversion does not use it, and merging it in would be a new behaviour: stale bits could survive in a register that the user believes is fully described by the group. Zero for bits without an element is predictable and is what the task asks for. The parameter description does claim that the value gets converted, though, so I correct it to say that it is not read.

A null collection still skips the block and yields zero, because the outer check stays as it is. An empty one gives a bit count of 0, so the loop does not run and the result is zero as well. I leave the surrounding `try` in place, since error handling is a separate question and reshaping it would only blur this fix.

A few things follow from the rewrite. `tmp2` goes, and so does the `System.Linq` import, because projecting the states into an array was what needed it. The register width becomes a private constant, so the limit has a name at the point where it is applied. The description of `ModuleBitmap` says the collection stands for the entirety of the register, which is not true of a short group, so it needs to state which bits are covered. The return description should also mention that the high byte comes first, because a reader checking 0x0201 against the array needs to know that.

Tests should pin down the boundaries around the register width. Eight elements with 0 and 3 on should give {0x00, 0x09}, and fifteen with only the last one on should give {0x40, 0x00}. Sixteen elements with 0 and 9 on should still give {0x02, 0x01}, and sixteen all on should give {0xFF, 0xFF}. Seventeen with only the last one on should give zeros, and 33 with only the last one on should give zeros without throwing. Passing different `value` arrays with the same collection should make no difference.

@@ -1,7 +1,6 @@
 using CytaLio;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace RenreFen.Models
 {
@@ -17,6 +16,11 @@
         {
             InitializedBitmap(bitmapLength, bitName);
         }
+
+        /// <summary>
+        /// Number of bits held by the two byte module register
+        /// </summary>
+        private const int RegisterBitCount = 16;
 
         private ushort m_HexValue = 0;
 
@@ -51,7 +55,9 @@
         }
 
         /// <summary>
-        /// Collection of bitmapped values that are represented for the entirety of a two byte module register
+        /// Collection of bitmapped values that are represented for a two byte module register. Element 0 is
+        /// the least significant bit. With fewer than 16 elements the collection covers only the low bits of
+        /// the register, and elements past the 16th have no bit in it.
         /// </summary>
         public ObservableCollection<Bitmapped> ModuleBitmap { get; set; }
 
@@ -75,17 +81,16 @@
         }
 
         /// <summary>
-        /// Static Converter from Bitmap to a 2 byte array for writing to register of the same value input
+        /// Static Converter from Bitmap to a 2 byte array for writing to register. Element 0 of the collection
+        /// is the least significant bit, and register bits without an element are zero.
         /// </summary>
-        /// <param name="value">Bitmapped value in byte array form to convert to local bitmapped collection</param>
-        /// <param name="BitmapRegisters">Bitmapped collection to convert and represent the input value</param>
-        /// <returns>Byte array with the bitmap represented</returns>
+        /// <param name="value">Register data in byte array form; it is not read by the conversion</param>
+        /// <param name="BitmapRegisters">Bitmapped collection to convert; elements past the 16th are ignored</param>
+        /// <returns>Two byte array with the bitmap represented, high byte first</returns>
         /// <exception cref="Exception">Error in conversion or input</exception>
         public static byte[] ConvertHexValueToBitmap(byte[] value, ObservableCollection<Bitmapped> BitmapRegisters)
         {
             byte[] convertedValue = new byte[2];
-
-            byte[] tmp2;
 
             try
             {
@@ -96,36 +101,20 @@
 
                 if (BitmapRegisters != null)
                 {
-                    // Collections shorter than 16 bits are skipped and convert to zero, giving
-                    // {0x00, 0x00}.
-                    if (BitmapRegisters.Count >= 16)
+                    // A collection shorter than the register fills only the low bits and the rest
+                    // stay zero. Elements past the last register bit have no place in it.
+                    int bitCount = Math.Min(BitmapRegisters.Count, RegisterBitCount);
+
+                    for (int i = 0; i < bitCount; i++)
                     {
-                        tmp2 = new byte[16];
-
                         // Bit order follows the collection order, so element 0 ends up as the
-                        // least significant bit.
-                        bool[] BitArray = BitmapRegisters.Select(bit => bit.State).ToArray();
-
-                        string[] conversionArray = new string[BitArray.Length];
-
-                        for (int i = 0; i < BitArray.Length; i++)
+                        // least significant bit; for example, with only bits 0 and 9 set, the
+                        // result is 0x0201.
+                        if (BitmapRegisters[i].State)
                         {
-                            conversionArray[i] = Convert.ToInt16(BitArray[i]).ToString();
-
+                            uConvertedValue |= 1u << i;
                         }
-
-                        // Reversed so the last element becomes the leading binary digit; for
-                        // example, with only bits 0 and 9 set, the string gives 0x0201.
-                        Array.Reverse(conversionArray);
-
-                        string convertedBinaryToNumeric = string.Join("", conversionArray);
-
-                        // A collection longer than 16 bits still parses here, but only the low 16
-                        // bits survive the ushort cast below.
-                        uConvertedValue = Convert.ToUInt32(convertedBinaryToNumeric, 2);
-
                     }
-
                 }
 
                 ushort temp = (ushort)uConvertedValue;
